GetLatestPublishedItemNum returns 0 when the published version has no row for the requested locale, even if the same version exists in another locale that readers could use. A notification published in only one language therefore looks unpublished to everyone else.

Whoever constructs NotificationDataAccessAdapterFactory should be able to supply an ordered list of fallback locale IDs. Every adapter from that factory should then return the item number of the first listed locale that has a row for that version. The requested locale must always win, and a factory constructed without a list must behave exactly as it does today.

GetLatestPublishedItemNum works in two steps. It asks the context for the highest version of the notification and subtracts 1 to get the published version. If that version is positive, it asks for the locale row of that version and the requested locale. When a row comes back, its itemnum is the answer; otherwise control falls through to the final return of 0. There is exactly one locale query, so a single missing translation decides the whole outcome.

That is the weakness I want to address. The 0 that means "this notification has no published version" is the same 0 that means "it is published, but not in your locale". For a caller who wants something to show the reader, the second case is often recoverable, because the same version may well exist in a default language. Nothing in the present lines gives the caller a way to ask for that.

A caller could work around it by calling the method again with another locale. That repeats the version query on every attempt, and a new version could appear between two calls, so the second answer might belong to a different version from the first. It also spreads the choice of default language over every call site. The adapter already holds the derived version at the right moment, so the search belongs there.

The next question is how the list of fallback locales reaches the adapter. An extra argument on GetLatestPublishedItemNum would mean changing INotificationCoreDataAccess, which is declared elsewhere and probably has other users. The same goes for extra arguments on the factory's Create methods: code that holds an INotificationDataAccessFactory could not reach them. The factory's constructor is the one point where configuration can enter without touching either interface.

This fits how the program wires things up. The startup code constructs NotificationDataAccessAdapterFactory with no arguments and hands it to the registry as an INotificationDataAccessFactory. That expression has to keep compiling and keep its meaning, and declaring any constructor takes away the implicit parameterless one. So I declare the parameterless constructor explicitly and have it pass an empty array to the new one. Turning the feature on later is then a matter of supplying a list at that one place.

The factory copies the sequence into its own List of long. One factory probably serves many adapters over its lifetime, and I do not want a caller's later change to its collection to alter lookups halfway through, nor a lazily evaluated sequence to run again for each adapter. Copying also means that a null sequence fails immediately with the ArgumentNullException that the List constructor throws, rather than later inside a lookup, where the catch-all would turn it into a silent 0.

Both Create overloads that take a context construct the adapter directly, one from a session and one from a data source name, so both must pass the list on. Missing one would make fallback depend on how the adapter was obtained, which would be hard to diagnose. In the adapter I keep the two existing internal constructors with their current signatures and let them chain to new three-argument ones with an empty array. Other code in the assembly, or tests with access to internals, probably uses the two-argument forms, and those should keep their present behaviour.

The search itself goes into a private method, FindPublishedLocale, which returns a locale row or null. That lets GetLatestPublishedItemNum keep its existing null check and its return of itemnum. The method queries the requested locale first, unconditionally, and returns at once if a row exists, so a fallback can never displace a real translation. Only after a miss does it walk the list in order, stopping at the first row. The order is the preference order, so sorting or removing duplicates would be wrong.

Take a notification whose maxnotiversion is 5, with version 4 present only in locale 1 under item number 880, and a reader asking for locale 3. Under the present lines the version becomes 4, the query for locale 3 gives null, and the method returns 0. With a factory given the list 2, 1, the adapter queries version 4 for locale 3, then 2, then 1, and returns 880. With a factory built without a list, it queries locale 3 only and still returns 0.

For a maximum of 1 the derived version is 0, the version check fails, and no locale is queried at all. That holds both before and after, whatever the list contains, because the fallback sits inside the same condition. I deliberately do not step back to an older version when no locale has the current one. An older text in the right language could be out of date, and the method's name promises the latest published item.

One small case deserves handling: the requested locale may itself be in the list. With the list 3, 1 and a request for locale 3, a plain loop would ask the same question twice. I skip an entry equal to the requested locale, since its answer is already known to be no row. A row whose itemnum is 0 still ends the search, because the test is whether a row exists; that matches how the present code treats such a row.

Exceptions need a clear rule. Today anything thrown by either query is caught and reported as 0. I keep the catch around the whole search, so a failure in the requested locale's query does not lead on to a fallback. Moving on would present a database problem as a missing translation and quietly serve the wrong language. A failing fallback query ends the search in the same way. The comment in the catch block speaks of either query, which stops being accurate once there can be several, so it has to say this, as do the method summary and the file header.

There are costs. A miss can now take up to one extra query per listed locale, which is acceptable for a short list and costs nothing when the list is empty. The caller also receives an item number without learning which locale it came from. The interface returns a plain long, so I accept that: whoever supplies the list is stating that those languages are acceptable substitutes.

Tests should use a fake INotificationContext that records its locale queries. They should pin down that the requested locale wins when it has a row, that fallbacks are tried in the given order and stop at the first hit, that the requested locale is not queried twice, and that an exhausted list gives 0. They should also cover an exception in the first locale query giving 0 with no further queries, both ways of creating an adapter, and the parameterless factory issuing a single locale query. Changing the source list after constructing the factory should have no effect.

@@ -3,9 +3,11 @@
  * returned rows into Core list and object types. The factory builds the context from a Session's
  * data source name or a plain name, or accepts one from the caller. The adapter stores the name
  * and, when given, the session, and hands both to every conversion. Most methods are one query
- * followed by ConvertTo; GetLatestPublishedItemNum instead chains two queries and returns an item
- * number.
+ * followed by ConvertTo; GetLatestPublishedItemNum instead chains a version query with one or more
+ * locale queries and returns an item number. The factory can be given an ordered list of fallback
+ * locales, which its adapters try when the requested locale has no row for the published version.
  */
+using System.Collections.Generic;
 using Meldanix.Core.Data;
 using Meldanix.Data.Legacy;
 using Meldanix.Core.Infrastructure;
@@ -22,13 +24,36 @@
     // using the host data session settings
     public class NotificationDataAccessAdapterFactory : INotificationDataAccessFactory
     {
+        // Copied at construction, so later changes to the caller's collection do not reach the
+        // adapters.
+        private readonly List<long> _fallbackLocaleIDs;
+
+        /// <summary>
+        /// Builds a factory whose adapters look only at the requested locale when they search for
+        /// a published item.
+        /// </summary>
+        public NotificationDataAccessAdapterFactory()
+            : this(new long[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds a factory whose adapters try other locales when the requested one has no row for
+        /// the published version.
+        /// </summary>
+        /// <param name="fallbackLocaleIDs">The locales to try, most preferred first.</param>
+        public NotificationDataAccessAdapterFactory(IEnumerable<long> fallbackLocaleIDs)
+        {
+            _fallbackLocaleIDs = new List<long>(fallbackLocaleIDs);
+        }
+
         public INotificationCoreDataAccess Create(Session session)
         {
             return Create(session, NotificationContext.Create(session.DataSourceName));
         }
         public INotificationCoreDataAccess Create(Session session, INotificationContext context)
         {
-            return new NotificationDataAccessAdapter(session, context);
+            return new NotificationDataAccessAdapter(session, context, _fallbackLocaleIDs);
         }
 
         public INotificationCoreDataAccess Create(string dataSource)
@@ -38,7 +63,7 @@
 
         public INotificationCoreDataAccess Create(string dataSource, INotificationContext context)
         {
-            return new NotificationDataAccessAdapter(dataSource, context);
+            return new NotificationDataAccessAdapter(dataSource, context, _fallbackLocaleIDs);
         }
     }
 
@@ -47,17 +72,32 @@
         private string _dataSourceName;
         private Session _session;
         private INotificationContext _context;
+        // Locales to try, in order, when the requested locale has no row; empty for no fallback.
+        private IEnumerable<long> _fallbackLocaleIDs;
+
         internal NotificationDataAccessAdapter(Session session, INotificationContext context)
+            : this(session, context, new long[0])
+        {
+        }
+
+        internal NotificationDataAccessAdapter(Session session, INotificationContext context, IEnumerable<long> fallbackLocaleIDs)
         {
             _dataSourceName = session.DataSourceName;
             _session = session;
             _context = context;
+            _fallbackLocaleIDs = fallbackLocaleIDs;
         }
 
         internal NotificationDataAccessAdapter(string dataSource, INotificationContext context)
+            : this(dataSource, context, new long[0])
+        {
+        }
+
+        internal NotificationDataAccessAdapter(string dataSource, INotificationContext context, IEnumerable<long> fallbackLocaleIDs)
         {
             _dataSourceName = dataSource;
             _context = context;
+            _fallbackLocaleIDs = fallbackLocaleIDs;
         }
 
         #region INotificationCoreDataAccess Members
@@ -70,9 +110,10 @@
 
         /// <summary>
         /// Finds the highest version for the notification, derives the published version from it,
-        /// then looks up the locale row for that version and locale and returns its item number. It
-        /// returns 0 when no version row exists, when the derived version is not positive, or when
-        /// no locale row matches.
+        /// then looks up the locale row for that version and locale and returns its item number.
+        /// When the requested locale has no row, the fallback locales are tried in order for the
+        /// same version. It returns 0 when no version row exists, when the derived version is not
+        /// positive, or when neither the requested locale nor any fallback locale has a row.
         /// </summary>
         public long GetLatestPublishedItemNum(long notificationID, long localeID)
         {
@@ -83,13 +124,13 @@
                 if (list != null)
                 {
                     // Example: a maxnotiversion of 5 gives version 4, which is then queried for
-                    // the given locale; a maximum of 1 gives 0, so the locale query is skipped and
-                    // 0 is returned.
+                    // the given locale and, if that has no row, for the fallback locales; a maximum
+                    // of 1 gives 0, so no locale is queried and 0 is returned.
                     long version = list.maxnotiversion - 1;
 
                     if (version > 0)
                     {
-                        notificationlocale locale = _context.GetDocumentIDFromNotificationID(notificationID, version, localeID);
+                        notificationlocale locale = FindPublishedLocale(notificationID, version, localeID);
                         if (locale != null)
                         {
                             return locale.itemnum;
@@ -100,8 +141,9 @@
             }
             catch
             {
-                // Any exception from either query is caught and also reported as 0, so a failed
-                // query and a missing item return the same value.
+                // Any exception from the version query or a locale query is caught and also reported
+                // as 0, so a failed query and a missing item return the same value. A failed query
+                // ends the search; no further fallback locale is tried after it.
                 return 0;
             }
         }
@@ -157,5 +199,37 @@
         }
 
         #endregion INotificationCoreDataAccess Members
+
+        /// <summary>
+        /// Returns the locale row of one notification version for the requested locale or, when that
+        /// locale has none, for the first fallback locale that has one. Returns null when none of
+        /// them has a row.
+        /// </summary>
+        private notificationlocale FindPublishedLocale(long notificationID, long version, long localeID)
+        {
+            // The requested locale always comes first, so a fallback never replaces its row.
+            notificationlocale locale = _context.GetDocumentIDFromNotificationID(notificationID, version, localeID);
+            if (locale != null)
+            {
+                return locale;
+            }
+
+            foreach (long fallbackLocaleID in _fallbackLocaleIDs)
+            {
+                // The requested locale may be in the list too; it has already been queried.
+                if (fallbackLocaleID == localeID)
+                {
+                    continue;
+                }
+
+                locale = _context.GetDocumentIDFromNotificationID(notificationID, version, fallbackLocaleID);
+                if (locale != null)
+                {
+                    return locale;
+                }
+            }
+
+            return null;
+        }
     }
 }
